Several checks in the search and index tests pass even when the behaviour they describe is broken. The field check, the account-number filter and the catalogue-number search for articles use terms that would find the same record unrestricted. Some checks for an empty result never show that the same restriction can find anything. The reference, document count, reindexing and raw match checks have similar gaps. Each of these should fail when its restriction is ignored, half applied or can never match, so that a green run means something. All existing checks and test data must stay.

The common problem is that a restriction is asserted with inputs where it makes no difference. For addresses, the term "Schmidt" with `AdressenFelder.Name` expects the key SCHMIDT, but the term and the key are the same word, and an unrestricted search would very probably return that address too. If `SearchService` dropped `Feld` altogether, the line would still be green.

The adrges filter has the same weakness. The term "bau" is combined with `AdressFilter("adrges", "schmidt")` and expects SCHMIDT. Only that address should contain "bau", so the expected array comes out whether the filter is applied or ignored. I want a combination where the two outcomes differ: "bau" with the value "mueller" must be empty. With a working filter the result is an empty array; with an ignored filter it is ["SCHMIDT"] and the assertion fails. To rule out that "mueller" simply never matches, the same filter with "hamburg" has to return MUELLER.

The ort check fails in the opposite direction. "Hamburg" with "Ber" expects nothing, and its comment concludes that filter and term must both match. An empty result does not prove that: an ort filter that never matches anything, perhaps because the type name is unknown, gives the same answer. So "bau" with "Ber" has to return SCHMIDT, and "Hamburg" with "Ham" has to return MUELLER. Both use a shortened place name on purpose, since the plz check next to them already relies on "200" matching as a prefix. I infer that ort probably works the same way; if it does not, the existing empty check has been saying nothing, and that is worth finding out.

For the field restriction I use "hamburg", which the lines just above already find without a field. In `Name` it must find nothing. The article test gets the same treatment: "4712" in `ArtikelFelder.Artikelnummer` expects S15, which an unrestricted search probably finds as well. Searching "stahlrohr" without a field must return S15, and with the number field it must return nothing. The first half matters, because otherwise the empty result could come from a term that is not indexed at all.

In the archive test, the reference check looks up art 4 with number "MUELLER" and expects entry 1. A reference is a pair, and one positive case does not show that both halves are compared. If the service looked only at the number, or only at the art, that single case could still pass. I therefore cross the values: art 1 with "MUELLER" and art 4 with "R-100" must both be empty, while art 1 with "R-100" must return entry 2. A query that compares only the number returns entry 1 for the first crossing, and one that compares only the art returns entry 1 for the second, so either mistake shows up.

The folder check below it has the vacuous-empty problem again. "rechnung" in folder 5 expects no hit, but nothing nearby shows that "rechnung" is found anywhere. Asking for it in folder 6 and expecting entry 2 gives the empty result its meaning.

In the generations test, `IsCurrentlyReindexingAsync` is only asserted to be true, so a method that always answers true would pass. The natural counterpart is the moment before the second `CreateIndexAsync`, when "artikel_1" is the only index and the alias already points to it. There the answer has to be false. The count has the same shape: after the alias moves, `CountAsync` is expected to be 0, and a count that always returns 0 would satisfy that. Asking for the count just before the move, while the alias still leads to "artikel_1", must give 1. That also confirms that the alias really stayed where it was when "artikel_2" was created.

In the raw HTTP test, the match query for "gzip" expects a total of 1. There is only the one document put by that test, so a server that ignores the query and returns everything would report 1 too. A word the name does not contain, and the right word in a field the document does not have, must both give 0. Since three queries now read the same total out of the response, I put that step into a small local function beside the existing local `SucheAsync`, which the bad-request check still uses directly.

I considered adding more documents so that the existing assertions become discriminating by themselves. That would make each expected array depend on records further up, and every other assertion in the same test would have to be checked against the new data. Additional queries against the present data give the same proof and keep each reason next to its check.

Nothing outside the tests is affected. If one of the new assertions fails, it points to a real gap in the library or in the stand-in server, not to a matter of hit order, because the keys are compared in sorted form.

@@ -93,10 +93,20 @@
         Assert.Equal(["MUELLER"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "hamburg" }, adrNr));
         Assert.Equal(["KRAUSE"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "hamburg" }, adrNr, "M2"));
         Assert.Equal(["SCHMIDT"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "Schmidt", Feld = AdressenFelder.Name }, adrNr));
+        // "hamburg" is found above without a field. It stands in Ort, so a search limited to Name
+        // must not find it.
+        Assert.Empty(await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "hamburg", Feld = AdressenFelder.Name }, adrNr));
         // With an empty search term, the plz filter "200" matches "20095" as a prefix.
         Assert.Equal(["MUELLER"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "", Einschraenkung = AdressFilter("plz", "200") }, adrNr));
         Assert.Equal(["SCHMIDT"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "bau", Einschraenkung = AdressFilter("adrges", "schmidt") }, adrNr));
-        // The ort filter "Ber" excludes the Hamburg hit, so filter and term must both match.
+        // "bau" occurs only in SCHMIDT, so the line above would pass with the filter ignored. The
+        // value "mueller" has to reject that hit, and it has to let the Hamburg address through.
+        Assert.Empty(await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "bau", Einschraenkung = AdressFilter("adrges", "mueller") }, adrNr));
+        Assert.Equal(["MUELLER"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "hamburg", Einschraenkung = AdressFilter("adrges", "mueller") }, adrNr));
+        // The ort filter finds an address when the term fits as well. "Ber" excludes the Hamburg
+        // hit, so filter and term must both match.
+        Assert.Equal(["SCHMIDT"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "bau", Einschraenkung = AdressFilter("ort", "Ber") }, adrNr));
+        Assert.Equal(["MUELLER"], await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "Hamburg", Einschraenkung = AdressFilter("ort", "Ham") }, adrNr));
         Assert.Empty(await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "Hamburg", Einschraenkung = AdressFilter("ort", "Ber") }, adrNr));
         Assert.Empty(await SucheAsync(new DtoSearchParameterAdresse { Suchbegriff = "München" }, adrNr));
         // The address is indexed under a random id, yet it is found by "MUELLER".
@@ -116,6 +126,10 @@
         // whose Bereich is HEIZUNG.
         Assert.Equal(["K15", "S15"], await SucheAsync(new DtoSearchParameterArtikel { Suchbegriff = "15 mm" }, schluessel));
         Assert.Equal(["S15"], await SucheAsync(new DtoSearchParameterArtikel { Suchbegriff = "4712", Feld = ArtikelFelder.Artikelnummer }, schluessel));
+        // "stahlrohr" stands in Kurztext1, so it is found without a field but not in the article
+        // number.
+        Assert.Equal(["S15"], await SucheAsync(new DtoSearchParameterArtikel { Suchbegriff = "stahlrohr" }, schluessel));
+        Assert.Empty(await SucheAsync(new DtoSearchParameterArtikel { Suchbegriff = "stahlrohr", Feld = ArtikelFelder.Artikelnummer }, schluessel));
         Assert.Equal(["S15"], await SucheAsync(new DtoSearchParameterArtikel { Suchbegriff = "15 mm", Einschraenkung = new DtoArtikelCondition { Kataloge = ["HEIZUNG"] } }, schluessel));
         Assert.Empty(await SucheAsync(new DtoSearchParameterArtikel { Suchbegriff = "Messingrohr" }, schluessel));
     }
@@ -139,7 +153,26 @@
             Suchbegriff = "heizung",
             Einschraenkung = new DtoArchivCondition { OcrSearch = true, Bezuege = [new DtoArchivConditionBezug { BezugArt = 4, BezugNummer = "MUELLER" }] }
         }, fileId));
-        // "rechnung" occurs only in folder 6, so restricting to folder 5 leaves no hit.
+        // Art and number must both belong to the same entry: art 1 with "R-100" is entry 2, and
+        // the crossed pairs match nothing.
+        Assert.Equal(["2"], await SucheAsync(new DtoSearchParameterArchiv
+        {
+            Suchbegriff = "heizung",
+            Einschraenkung = new DtoArchivCondition { OcrSearch = true, Bezuege = [new DtoArchivConditionBezug { BezugArt = 1, BezugNummer = "R-100" }] }
+        }, fileId));
+        Assert.Empty(await SucheAsync(new DtoSearchParameterArchiv
+        {
+            Suchbegriff = "heizung",
+            Einschraenkung = new DtoArchivCondition { OcrSearch = true, Bezuege = [new DtoArchivConditionBezug { BezugArt = 1, BezugNummer = "MUELLER" }] }
+        }, fileId));
+        Assert.Empty(await SucheAsync(new DtoSearchParameterArchiv
+        {
+            Suchbegriff = "heizung",
+            Einschraenkung = new DtoArchivCondition { OcrSearch = true, Bezuege = [new DtoArchivConditionBezug { BezugArt = 4, BezugNummer = "R-100" }] }
+        }, fileId));
+        // "rechnung" occurs only in folder 6, so it is found there and restricting to folder 5
+        // leaves no hit.
+        Assert.Equal(["2"], await SucheAsync(new DtoSearchParameterArchiv { Suchbegriff = "rechnung", Einschraenkung = new DtoArchivCondition { OrdnerIds = [6] } }, fileId));
         Assert.Empty(await SucheAsync(new DtoSearchParameterArchiv { Suchbegriff = "rechnung", Einschraenkung = new DtoArchivCondition { OrdnerIds = [5] } }, fileId));
     }
 
@@ -180,6 +213,9 @@
 #pragma warning disable CS0618 // IsIndexingAsync (range auf @timestamp, sort) ist veraltet, aber noch Teil der Schnittstelle.
         Assert.True(await service.IsIndexingAsync<DtoArtikel>(Index.Artikel));
 #pragma warning restore CS0618
+        // "artikel_1" is the only index and the alias points to it, so nothing is being reindexed
+        // yet.
+        Assert.False(await service.IsCurrentlyReindexingAsync<DtoArtikel>(Index.Artikel));
         // A second CreateIndexAsync makes "artikel_2", while the alias stays on "artikel_1" until
         // it is moved.
         Assert.Equal("artikel_2", await service.CreateIndexAsync(Index.Artikel));
@@ -190,6 +226,8 @@
         Assert.False(await service.IsNonSearchIndexOlderThanAsync<DtoArtikel>(Index.Artikel, TimeSpan.FromHours(1), 0));
         // Reindexing is reported while a newer index exists that the alias does not point to.
         Assert.True(await service.IsCurrentlyReindexingAsync<DtoArtikel>(Index.Artikel));
+        // Until the alias moves, the count still comes from "artikel_1" with its one document.
+        Assert.Equal(1, await service.CountAsync<DtoArtikel>(Index.Artikel));
         Assert.Equal("artikel_2", await service.CreateOrUpdateAliasAsync(Index.Artikel));
         // After the alias moves to "artikel_2" the count is 0, because the one document went into
         // "artikel_1".
@@ -231,10 +269,15 @@
 
         async Task<HttpResponseMessage> SucheAsync(string query) =>
             await http.PostAsync("/adressen/_search", new StringContent($"{{\"query\":{query}}}", Encoding.UTF8, "application/json"));
-        var treffer = JsonNode.Parse(await (await SucheAsync("{\"match\":{\"name\":\"gzip\"}}")).Content.ReadAsStringAsync());
+        async Task<int> AnzahlAsync(string query) =>
+            JsonNode.Parse(await (await SucheAsync(query)).Content.ReadAsStringAsync())["hits"]["total"]["value"].GetValue<int>();
         // The match query for "gzip" finds the name "Gzip Test", which shows the compressed body
         // was stored.
-        Assert.Equal(1, treffer["hits"]["total"]["value"].GetValue<int>());
+        Assert.Equal(1, await AnzahlAsync("{\"match\":{\"name\":\"gzip\"}}"));
+        // A word the name does not contain and a field the document does not have find nothing, so
+        // the hit above comes from the query and not from returning every document.
+        Assert.Equal(0, await AnzahlAsync("{\"match\":{\"name\":\"brotli\"}}"));
+        Assert.Equal(0, await AnzahlAsync("{\"match\":{\"ort\":\"gzip\"}}"));
         // A query_string query gets 400, and an index that was never created gets 404 for
         // _settings.
         Assert.Equal(HttpStatusCode.BadRequest, (await SucheAsync("{\"query_string\":{\"query\":\"gzip\"}}")).StatusCode);
